An insurance can currently pay an amount that makes no sense for the loss it is given. A negative deductible makes it pay more than the loss, so the loss turns into a gain. A negative cover makes the payment negative and the loss larger. A loss that is not a number also spoils the yearly total of a multi-risk contract, so later, valid losses of other risks come out as not a number too. Payments should always lie between zero and the loss, and unusable or infinite amounts must not distort other losses. Results for ordinary contracts and losses must stay the same.

The basic payment rule takes the loss minus the deductible, raises it to at least zero and then caps it at the cover. That order is right only while both contract terms are sensible. The lower bound is applied before the cover, so nothing protects the result from a cover below zero, and nothing compares the payment with the loss itself. The summary promises 0 for gains, yet a negative deductible can produce a payment even for a gain.

Two contracts show this. With a cover of 500000 and a deductible of -20000, a loss of 50000 gives a payment of 70000 today, and Apply returns -20000, which is a gain created by the insurance. With a cover of -100000 and no deductible, a loss of 400000 gives a payment of -100000, and Apply returns 500000. In a multi-risk contract that negative payment is also added to m_gezahlt, so it quietly enlarges what the contract can still pay that year.

The case of a loss that is not a number reaches further, because it does not stay with the risk that caused it. System.Math.Max and System.Math.Min pass NaN through, so the payment is NaN, and m_gezahlt becomes NaN with it. From then on the remaining indemnity is NaN, and so is every later payment of that contract, whichever risk the loss belongs to, probably until the next year starts. In Apply the check rest <= 0 is false for NaN, so nothing stops such a loss before it reaches the contract.

I put the rule where the payment is determined. Leistung in the base class returns 0 unless the loss is greater than zero, and I write the comparison in its negated form so that NaN falls on the same side as gains. For a real loss it takes the smaller of the cover and the loss above the deductible, then limits that to the range from zero to the loss. A small protected helper does the limiting and treats NaN as zero, so a contract whose cover or deductible is not a number pays nothing.

The alternative is to reject odd terms in the constructors. I decide against it: contracts that can be built today would then throw, and it would do nothing about NaN losses, which arrive during the simulation and not with the contract. Bounding only the result in Apply is not enough either, since m_gezahlt is updated inside the multi-risk contract before Apply sees the payment.

For MultiRiskVersicherung, the remaining indemnity becomes a property of its own that uses the same helper, so it stays between zero and the maximum. With both the base payment and the remainder free of NaN, the amount added to m_gezahlt is a non-negative number, and the yearly total can no longer be damaged or shrink. One special case needs explicit treatment: with an infinite maximum and an infinite amount already paid, the subtraction gives NaN. An unlimited maximum therefore simply remains unlimited.

Apply needs two adjustments. It stops as soon as the rest is not greater than zero, which covers NaN as well, so such a loss comes back unchanged and uses up no insurance. I keep it as NaN deliberately, because turning it into zero would hide a faulty model. The second adjustment concerns an infinite loss under an infinite cover, where rest minus payment is NaN today although everything is paid. When the payment reaches the rest, the rest is now 0. I phrase that test so that a NaN payment from some other kind of contract would still show in the result instead of looking like full cover.

Under the new rule the first contract pays 50000 for the loss of 50000, and Apply returns 0. The second pays 0, and the loss of 400000 stays as it is. For the NaN case I take a multi-risk contract with a cover of 500000, a deductible of 100000 and a maximum of 600000. If it first receives NaN and then 400000, the second result is NaN today; afterwards it is 100000, because the contract pays 300000.

Ordinary contracts keep their results. With a deductible and cover of at least zero and a finite positive loss, the loss above the deductible never exceeds the loss, so the new upper bound has no effect. The existing test expects 500000, 300000 and 100000 for losses of 1000000, 400000 and 100000 in a row. Those values fit the same three terms as above, and I get the same three results from the new rule.

New tests should pin down the negative deductible, the negative cover and the NaN loss followed by a valid one on the same multi-risk contract, the last being the most important. I would add a gain passed directly to Leistung under a negative deductible, where 0 is expected, and an infinite loss under an infinite cover and maximum, followed by a finite loss. The summaries of the contract classes and of Apply should state these guarantees too, since they are now part of what a caller can rely on.

@@ -5,6 +5,8 @@
     /// <summary>
     /// An insurance contract as the simulation applies it to single losses: each loss above the
     /// deductible (Selbstbehalt) is paid up to the cover (Deckungssumme).
+    /// A payment always lies between 0 and the loss, whatever the terms of the contract are;
+    /// a contract whose terms are not a number pays nothing.
     /// </summary>
     public abstract class Versicherung
     {
@@ -17,8 +19,24 @@
             m_selbstbehalt = selbstbehalt;
         }
 
-        /// <summary>What the contract pays for one loss (0 for gains or losses within the deductible).</summary>
-        public virtual double Leistung(double schaden) => System.Math.Min(System.Math.Max(schaden - m_selbstbehalt, 0.0), m_deckung);
+        /// <summary>
+        /// What the contract pays for one loss (0 for gains, losses within the deductible and
+        /// losses that are not a number). Never negative and never more than the loss.
+        /// </summary>
+        public virtual double Leistung(double schaden)
+        {
+            // negated, so that NaN is treated like a gain
+            if (!(schaden > 0.0)) return 0.0;
+
+            return Begrenzt(System.Math.Min(schaden - m_selbstbehalt, m_deckung), schaden);
+        }
+
+        /// <summary>Limits an amount to the range from 0 to the upper bound; NaN counts as 0.</summary>
+        protected static double Begrenzt(double betrag, double obergrenze)
+        {
+            if (!(betrag > 0.0)) return 0.0;
+            return System.Math.Min(betrag, obergrenze);
+        }
 
         /// <summary>Starts a new simulated year.</summary>
         public virtual void Reset() { }
@@ -30,7 +48,10 @@
         public SingleRiskVersicherung(double deckungssumme, double selbstbehalt) : base(deckungssumme, selbstbehalt) { }
     }
 
-    /// <summary>Covers several risks; all payments of one year together are limited by the maximum indemnity.</summary>
+    /// <summary>
+    /// Covers several risks; all payments of one year together are limited by the maximum indemnity.
+    /// A loss that is not a number uses up nothing of it, so the other risks keep their cover.
+    /// </summary>
     public class MultiRiskVersicherung : Versicherung
     {
         public readonly int vid;
@@ -43,9 +64,21 @@
             m_hoechstentschaedigung = hoechstentschaedigung;
         }
 
+        /// <summary>What is left of the maximum indemnity in this year, never negative.</summary>
+        protected double Verbleibend
+        {
+            get
+            {
+                // stays unlimited even after an infinite payment (infinity - infinity is NaN)
+                if (double.IsPositiveInfinity(m_hoechstentschaedigung)) return m_hoechstentschaedigung;
+
+                return Begrenzt(m_hoechstentschaedigung - m_gezahlt, m_hoechstentschaedigung);
+            }
+        }
+
         public override double Leistung(double schaden)
         {
-            double l = System.Math.Min(base.Leistung(schaden), System.Math.Max(0.0, m_hoechstentschaedigung - m_gezahlt));
+            double l = System.Math.Min(base.Leistung(schaden), Verbleibend);
             m_gezahlt += l;
             return l;
         }
@@ -85,14 +118,21 @@
 
         public bool IsEmpty => m_versicherungen.Length == 0;
 
-        /// <summary>The loss left after the insurances paid.</summary>
+        /// <summary>
+        /// The loss left after the insurances paid, at least 0 for a loss. Gains and losses that
+        /// are not a number are returned unchanged and use up no insurance.
+        /// </summary>
         public double Apply(double schaden)
         {
             double rest = schaden;
             foreach (var v in m_versicherungen)
             {
-                if (rest <= 0) break;
-                rest -= v.Leistung(rest);
+                // negated, so that it also stops for NaN
+                if (!(rest > 0.0)) break;
+
+                // a full payment leaves nothing, also for an infinite loss
+                double leistung = v.Leistung(rest);
+                rest = leistung >= rest ? 0.0 : rest - leistung;
             }
             return rest;
         }
